The memory report lists every tracked type by live count, so finding what grew or shrank since memory was marked means reading every row. Types with no entry in the current snapshot do not appear at all, even if they had objects when memory was marked. The report should offer a toggle that narrows the type rows to those whose count changed, biggest growth first, with vanished types shown at zero. It should work together with the view model filter and leave the three memory totals in place. Without a marked snapshot the list stays complete, and the default report stays as it is.

The report exists to compare two moments: the current snapshot and the marked one. Each type row already carries its change, but the rows are sorted by summary.Count, which is the current figure alone. A type with a large, steady population therefore sits at the top with a change of "0", while a small type that has just tripled sits far below it. Someone hunting a leak wants the second one and has to scan for it.

There is a second gap in the same lines. The type rows are built from _current.TypeSummaries only, and markedCounts is consulted just to look up a type already found there. A type that is in the marked snapshot and absent from the current one never produces a row. That is the good outcome of a leak check, everything released, and the report says nothing about it.

Take a marked snapshot with ImageCache at 40, OrderViewModel at 3 and HomeViewModel at 2, and a current one with ImageCache at 40, OrderViewModel at 9 and no HomeViewModel entry. Today the type rows are ImageCache with 40 and "0", then OrderViewModel with 9 and "+6". HomeViewModel is missing. With the new toggle on, the rows are OrderViewModel with 9 and "+6", then HomeViewModel with 0 and "-2", and ImageCache drops out because nothing happened to it.

I make this an option rather than a new default. The full list by count answers a different question, namely what is alive now, and anyone used to that order should still get it when the report opens. The existing ToggleShowViewModelsCommand already sets the pattern: a private flag, flipped by a command, followed by a rebuild from the same two snapshots. A second flag, _showChangesOnly, fits beside it, and both commands can share one RebuildItems method so the property notification cannot drift between them.

I consider only re-sorting the full list by change and hiding nothing. That puts growth at the top, but the unchanged types then sit in the middle, between growth and shrinkage, and the shrinking types end up at the very bottom behind them. Filtering out the zeros keeps both ends close together, which is the point of the toggle.

To filter and sort I need the change as a number. The row computes it in its constructor as a local and keeps only the formatted Value2. Parsing "+6" back would be silly, and recomputing the difference in the report would put the same subtraction in two places. So the row exposes it as Change, a nullable long with the same meaning as the local: null when there is no marked value. The text and colour logic goes on using the local and is not affected.

For the vanished types I take the keys of markedCounts, remove the types present in the current snapshot, and build a row with a value of 0 and the marked count as its marked value. The row's own arithmetic then gives the negative change, so these rows look like any other shrinking row. Comparing by type rather than by name matters, because two types in different namespaces can share a short name and must not hide each other.

The two toggles have to combine. The "ViewModel" suffix test currently sits inline in the query over current types, and the vanished types need exactly the same test, so I move it into a small helper used by both. With both toggles on, in the example above, OrderViewModel and HomeViewModel remain; a vanished type called ImageLoader would be left out, just as a live one would be.

The missing marked snapshot is the case to be careful with. markedCounts is null then and every change is null. In C# a null long? compared with != 0 is true, so a bare filter would happen to keep all rows, but the vanished types query would dereference null. I prefer to say it outright: without marked counts the method adds the ordinary rows and returns, so the toggle has no visible effect. An empty type list would wrongly suggest that nothing had changed. If there is a marked snapshot and truly nothing changed, only the three memory totals remain, and that is the honest answer.

Ordering among equals is settled by the sort being stable. Current types enter in descending count order and vanished ones are appended after them, so types with the same change keep the larger current count first. A vanished type recorded with a marked count of 0 gives a change of 0 and is filtered out with the rest, so it needs no special treatment.

On the callers' side, I know that TestToolsViewModel obtains this report through an IFactory of MemoryReportViewModel, and the constructor parameters stay as they are, so that goes on working. MemoryReportRecyclerViewHolder is typed on the row class, which only gains a property. The new command does nothing for a user until a screen binds to it, and that binding probably belongs in the platform view as separate work. Copy and share send one line per row, so they follow whichever list is on screen. The header comment and the class summary both describe the rows, and the summary speaks only of live objects, so both need to mention the new mode.

A test should pin the example above: the default order first, then the toggled rows with their values, then the default list again after toggling back. It should also cover both toggles together, a marked snapshot identical to the current one leaving only the totals, and no marked snapshot leaving the list as it was. Each toggle should raise a change notification for Items. Both snapshots come from static calls on MemoryMonitorService, so how easily a test can supply them still has to be checked.

@@ -2,9 +2,11 @@
  * Builds a memory report from the current snapshot and the marked one, both read once when the
  * report is created. Each row pairs a current figure with its change since the marked one. The
  * rows are three memory totals followed by the tracked types, largest count first, optionally only
- * types whose name ends in "ViewModel". The filter toggle rebuilds the rows from the same two
- * snapshots, so newer figures need a new report, and InstancePerDependency gives each resolution
- * its own. Copy and share send the same text, one line per row.
+ * types whose name ends in "ViewModel". A second option keeps only the types whose count changed
+ * since the marked snapshot, largest growth first, and adds the types that have gone since then.
+ * The toggles rebuild the rows from the same two snapshots, so newer figures need a new report,
+ * and InstancePerDependency gives each resolution its own. Copy and share send the same text, one
+ * line per row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,7 @@
             // long minus long? gives long?, so with no marked value the change is null and Value2
             // stays empty.
             var change = value - markedValue;
+            Change = change;
             // Marked 100 and now 120 gives "+20" in red; now 90 gives "-10" in green; now 100
             // gives "0" with no colour.
             Value2 = change == null ? string.Empty : change > 0 ? $"+{change}" : change.ToString();
@@ -42,12 +45,16 @@
 
         public string Value2 { get; }
 
+        /// <summary>The change since memory was marked; null when there is no marked value.</summary>
+        public long? Change { get; }
+
         public Argb? Argb { get; }
     }
 
     /// <summary>
     /// The memory report test tool: the memory figures and the live tracked objects by type, each with its
-    /// change since the marked snapshot; copied or shared as text.
+    /// change since the marked snapshot; copied or shared as text. It can be narrowed to the types whose
+    /// count changed, which then include those with no live objects left.
     /// </summary>
     [Export(typeof(MemoryReportViewModel))]
     [InstancePerDependency]
@@ -60,6 +67,7 @@
         private readonly MemorySnapshot _current = MemoryMonitorService.GetCurrentSnapshot();
         private readonly MemorySnapshot _marked = MemoryMonitorService.GetMarkedSnapshot();
         private bool _showViewModelsOnly;
+        private bool _showChangesOnly;
 
         public MemoryReportViewModel(ICopyTextToClipboardService clipboardService, IShareTextService shareTextService)
         {
@@ -69,8 +77,12 @@
             ToggleShowViewModelsCommand = new MobileCommand(() =>
             {
                 _showViewModelsOnly = !_showViewModelsOnly;
-                Items = CreateItems();
-                RaisePropertyChanged(nameof(Items));
+                RebuildItems();
+            });
+            ToggleShowChangesCommand = new MobileCommand(() =>
+            {
+                _showChangesOnly = !_showChangesOnly;
+                RebuildItems();
             });
         }
 
@@ -84,6 +96,18 @@
 
         public IMobileCommand ToggleShowViewModelsCommand { get; }
 
+        /// <summary>
+        /// Switches between all types and only those whose count changed since memory was marked.
+        /// Has no effect on the rows when there is no marked snapshot.
+        /// </summary>
+        public IMobileCommand ToggleShowChangesCommand { get; }
+
+        private void RebuildItems()
+        {
+            Items = CreateItems();
+            RaisePropertyChanged(nameof(Items));
+        }
+
         private IReadOnlyList<MemoryReportRowViewModel> CreateItems()
         {
             var rows = new List<MemoryReportRowViewModel>
@@ -96,13 +120,32 @@
             // so its whole count shows as growth; with no marked snapshot every type's change
             // stays empty.
             var markedCounts = _marked?.TypeSummaries.ToDictionary(summary => summary.Type, summary => (long)summary.Count);
-            rows.AddRange(_current.TypeSummaries
-                                  .Where(summary => !_showViewModelsOnly || summary.Type.Name.EndsWith("ViewModel"))
-                                  .OrderByDescending(summary => summary.Count)
-                                  .Select(summary => new MemoryReportRowViewModel(summary.Type.Name, summary.Count,
-                                      markedCounts == null ? null : markedCounts.TryGetValue(summary.Type, out var marked) ? marked : 0)));
+            var typeRows = _current.TypeSummaries
+                                   .Where(summary => IsTypeShown(summary.Type.Name))
+                                   .OrderByDescending(summary => summary.Count)
+                                   .Select(summary => new MemoryReportRowViewModel(summary.Type.Name, summary.Count,
+                                       markedCounts == null ? null : markedCounts.TryGetValue(summary.Type, out var marked) ? marked : 0));
+            // With no marked snapshot there are no changes to pick out, so the full list stays.
+            if (!_showChangesOnly || markedCounts == null)
+            {
+                rows.AddRange(typeRows);
+                return rows;
+            }
+
+            // Types in the marked snapshot only: nothing is left of them, so they show 0 now and
+            // their whole marked count as shrinkage.
+            var goneTypeRows = markedCounts.Keys
+                                           .Except(_current.TypeSummaries.Select(summary => summary.Type))
+                                           .Where(type => IsTypeShown(type.Name))
+                                           .Select(type => new MemoryReportRowViewModel(type.Name, 0, markedCounts[type]));
+            // The sort is stable, so types with the same change keep the larger count first.
+            rows.AddRange(typeRows.Concat(goneTypeRows)
+                                  .Where(row => row.Change != 0)
+                                  .OrderByDescending(row => row.Change));
             return rows;
         }
+
+        private bool IsTypeShown(string typeName) => !_showViewModelsOnly || typeName.EndsWith("ViewModel");
 
         private string FormatReport()
         {
